When a stored URL cannot be parsed, nothing is reported and the query values of an earlier URL stay readable beside the new raw text. Report the failure as a warning, expose no stale parts, and stop hiding errors raised during delivery itself.

LoadPlayerPrefs empties Host and Fragment, then builds the Uri, fills the parts and calls SendRecieve, all inside one try with an empty catch. A malformed URL therefore fails to parse with no message saying so. The query dictionary is only replaced when parsing succeeds, so after a failure it still belongs to whatever URL came before. Because the delivery call sits in the same try, an exception thrown out of it is swallowed as well and looks the same as a bad URL.

Take "app://quest?id=5" followed by "quest?id=7", which has no scheme and makes the Uri constructor throw. Today the second load leaves Host and Fragment empty, Url at "quest?id=7", and query still holding what was parsed from the first URL, probably id mapped to 5, with no message. With the new lines query is empty too, and a warning carries the exception's message. A well-formed URL gives the same Host, Fragment and query as before and goes on to SendRecieve.

I keep the catch broad because ParseQueryString may throw something other than UriFormatException, and such a failure should not start escaping to callers. I parse the query before setting Host and Fragment, so a failure there leaves all three empty rather than half filled. SendRecieve moves after the try, otherwise the warning would blame parsing for a delivery fault; the cost is that an exception from delivery now reaches whoever called LoadPlayerPrefs, and HomeManager is one such caller. The warning leaves out the URL, since the existing log prints it only under the Dev condition.

I leave recieveFlag set on failure, because HomeManager opens the raw Url and a later SetReciever should still hand it over. The stored key also survives a failed parse, so the warning can repeat on each load until delivery happens. A test should load a good URL and then a bad one, and check for empty parts, the raw Url, one warning per load, and delivery on a later SetReciever.

@@ -3,7 +3,8 @@
  * passes it once by SendMessage to a GameObject found by name. LoadPlayerPrefs reads and parses
  * the URL when the component starts, is enabled, loses focus or resumes. SendRecieve delivers it
  * only when a URL is waiting and delivery is not paused, then deletes the key. Receivers read the
- * parsed parts through Host, Fragment, Query and Url.
+ * parsed parts through Host, Fragment, Query and Url. When the URL cannot be parsed, a warning is
+ * logged, Host, Fragment and Query come back empty, and Url keeps the raw text.
  */
 using UnityEngine;
 using System;
@@ -132,21 +133,25 @@
             this.recieveFlag = true;
             this.Host = string.Empty;
             this.Fragment = string.Empty;
-            // Host and Fragment are cleared first, so a URL that System.Uri rejects leaves them
-            // empty, while query keeps its earlier contents.
+            this.query = new Dictionary<string, string>();
+            // All three are cleared first, and the query is parsed before Host and Fragment are
+            // set, so a URL that cannot be parsed leaves every part empty.
             try
             {
                 var uri = new System.Uri( this.schemeData );
+                this.query = DfangUtil.ParseQueryString( uri.Query );
                 this.Host = uri.Host;
                 this.Fragment = uri.Fragment;
-                this.query = DfangUtil.ParseQueryString( uri.Query );
-                // If parsing throws, the catch skips delivery here, but recieveFlag stays set, so
-                // a later SetReciever or unpause still delivers the raw Url.
-                this.SendRecieve();
             }
-            catch
+            catch ( Exception e )
             {
+                // Delivery is skipped here, but recieveFlag stays set, so a later SetReciever or
+                // unpause still delivers the raw Url.
+                Debug.LogWarning( "urlScheme could not be parsed: " + e.Message );
+                return;
             }
+
+            this.SendRecieve();
         }
     }
 
